The account tests build Padres paths by hand. Each test saves an account, reads it back to learn its ID, appends six digits and calls Modificar again. Because of that cost, only the two-level branch in the save and delete test ever has complete paths. The other branch tests work on empty paths. Nothing checks a three-level chain of IDs, the child checks on a middle account or a leaf, or paths that share codes across two companies. The account helper should be able to produce a complete path on request, and new cases should cover deeper branches and the company boundary.

Today the Cuenta helper saves a TRegCatalogo with whatever padres string the caller passes. It then calls ListKeyCuenta to fill Cols with the stored row, including the ID. The row's path is never more than what the caller supplied. A path is the chain of six-digit IDs from the root down, and an account's own ID only exists after Guardar. So no caller can hand in a complete path up front.

El_catalogo_guarda_lee_lista_modifica_y_elimina_cuentas works around this by hand. It gets the parent from Cuenta, sets cat.Cols to it, puts Seis(padre.ID) into Padres and calls Modificar. It then does the same for the child with ruta + Seis(hijo.ID). That is the only place in the file where stored paths are complete, and it stops at two levels. El_catalogo_respeta_ramas_codigos_y_filtros says outright that its accounts were saved with empty paths. So TieneHijosCuenta is never checked on a path of three levels or on a middle account.

The gap is in the test helper rather than in the classes under test. I want Cuenta to accept an option that completes the path. When it is set, the helper keeps its current save and ListKeyCuenta. It then sets cat.Cols.Padres to padres + Seis(cat.Cols.ID), calls Modificar, and calls ListKeyCuenta again so the returned record is what the database holds. The caller passes the parent's stored Padres as padres, so the helper only needs to append its own six digits.

I add this as a trailing optional parameter, bool conRuta = false, rather than as a second helper. The save and read-back steps are identical, and a second helper would copy the whole TRegCatalogo initializer. Every existing call keeps its meaning because the default leaves the old path untouched and returns straight after the first ListKeyCuenta. That includes the named estado: 0 call in the income and expense test. The default means those callers get exactly the record they get today.

Reusing Modificar in the helper is safe by the file's own evidence. The save and delete test sets cat.Cols to the row from Cuenta, changes Padres and calls Modificar. A later ListKey still reads "SAP1" as the SAP code, and a listing still reads "Cuenta 1" as the name. So writing back the row just read keeps name, type, state and SAP code, and changes only the path. The second ListKeyCuenta works because Cols still holds the company and code it was saved with.

I leave the hand-built paths in the save and delete test as they are. That test is partly about Modificar writing Padres, Saldo_00 and Fecha_Actualizacion, and about CuentaDetalle flipping from true to false once the child's digits are added. Routing it through the helper would hide exactly the step it checks. The empty-path test also stays, because finding branches without paths is its point.

The first new case builds "1", "1-01", "1-01-001" and a sibling "1-02" with complete paths. Suppose the database gives IDs 42, 43, 44 and 45. Under the present helper, every one of these rows would store padres as passed, so "1-01-001" would read "" or whatever string the caller built. With conRuta, "1" reads "000042", "1-01" reads "000042000043", "1-01-001" reads "000042000043000044" and "1-02" reads "000042000045". The test asserts each of these as concatenations of Seis over the real IDs. It also asserts that ListKey by ID on the leaf returns the same path, so the value comes from the stored row and not from the helper's copy.

On that tree, TieneHijosCuenta should be true for the root's path and for the path of "1-01". It should be false for the leaf and for "1-02", whose only match is their own row. That mirrors the existing remark that the parent's own row alone is no child. Following the existing CuentaDetalle behaviour, a completed leaf checked against its parent's path gives false with an empty MsgError. ListarHijosCuenta on "1-01" should return "1-01" and "1-01-001" only, and on "1" all four codes.

The branch type change is worth checking again with real paths. ModificarCatTipo with CambiaTipo on "1-01" and Tipo 3 should make the type-3 listing exactly "1-01" and "1-01-001". The type-1 listing should then be "1" and "1-02". This pins down that the sibling under the same root is not caught by the branch update.

Deleting the leaf then shows the child checks follow the data. TieneHijosCuenta on the path of "1-01" becomes false. On the root's path it stays true, because "1-01" and "1-02" remain. ListarHijosCuenta on "1-01" shrinks to the single row "1-01".

The second new case covers the company boundary with complete paths. The file already keeps neighbouring companies apart by codes, but never by paths. Both companies get "1" and "1-01". The paths differ because they are built from each company's own IDs, and the test asserts that difference. Asking TieneHijosCuenta under empresa + 1 with the first company's root path must give false, and with the neighbour's own root path true. ListarHijosCuenta for "1" under empresa + 1 must return only the neighbour's two IDs. I compare the IDs after sorting both sides, so the check does not assume the neighbour's rows are numbered in save order.

Deleting the first company's child then leaves that company's root without children. The neighbour's branch is untouched, and its TieneHijosCuenta stays true. Together these show a delete in one company does not reach the same code or a similar path in the other.

The helper must assert each step with MsgError, as the existing one does, so a failed Modificar points at the helper and not at a later comparison. The header comment and the Seis summary describe how paths are built, so I extend both to mention the option. No method of the data classes is called that the file does not already call in the same way: Guardar, ListKeyCuenta, Modificar, ListKey, TieneHijosCuenta, CuentaDetalle, ListarHijosCuenta, ModificarCatTipo, Listar and Eliminar.

Nothing existing is loosened. Every current assertion stays, the helper's default path is byte for byte what it returns now, and the new cases only add checks that follow from behaviour the file already documents. The new cases use fresh companies from Db.NuevaEmpresa and the same plus-one neighbour, so they stay clear of other tests.

@@ -6,6 +6,8 @@
  * that the listing calls fill. A call that fails returns false and leaves a message in MsgError,
  * and an empty result gives "No hay datos por mostrar". Where a second company is needed the test
  * uses its number plus one, which the step of two in Db keeps apart from other tests.
+ * Accounts that need a complete Padres path ask Cuenta for it with conRuta, which appends the
+ * account's own six digits once the database has given it an ID.
  */
 using WELVAVEX.Contabilidad;
 using Xunit;
@@ -29,8 +31,12 @@
             return Assert.Single(sub.ColsList).ID;
         }
 
-        /// <summary>Saves an account through TCatalogo and reads it back by its code.</summary>
-        private static TRegCatalogo Cuenta(int empresa, string cuenta, int tipo, string padres = "", int estado = 1)
+        /// <summary>
+        /// Saves an account through TCatalogo and reads it back by its code. With conRuta set, the
+        /// account's own six digits are appended to padres once its ID is known, so the stored path
+        /// is complete and the returned record holds it.
+        /// </summary>
+        private static TRegCatalogo Cuenta(int empresa, string cuenta, int tipo, string padres = "", int estado = 1, bool conRuta = false)
         {
             var cat = new TCatalogo(Db.Conexion());
             // Nivel is the number of dash-separated parts of the code, so "1-01-001" gives 3.
@@ -40,12 +46,21 @@
             // ListKeyCuenta looks the account up by the company and code in Cols and fills Cols
             // with the stored row, including the ID that callers use to build paths.
             Assert.True(cat.ListKeyCuenta(), cat.MsgError);
+            if (!conRuta)
+                return cat.Cols;
+            // Modificar writes back the row just read, so name, type, state and SAP code stay and
+            // only the path gains the account's own digits.
+            cat.Cols.Padres = padres + Seis(cat.Cols.ID);
+            Assert.True(cat.Modificar(), cat.MsgError);
+            // The row is read again so that the caller gets the path the database holds.
+            Assert.True(cat.ListKeyCuenta(), cat.MsgError);
             return cat.Cols;
         }
 
         /// <summary>
         /// Pads an ID to six digits for Padres paths, so 42 becomes "000042". A child's path is its
-        /// parent's path followed by its own six digits.
+        /// parent's path followed by its own six digits. Cuenta builds that path itself when it is
+        /// called with conRuta and the parent's path as padres.
         /// </summary>
         private static string Seis(int id) => id.ToString().PadLeft(6, '0');
 
@@ -207,6 +222,63 @@
         }
 
         [Fact]
+        public void Una_rama_de_tres_niveles_con_rutas_completas()
+        {
+            int empresa = Db.NuevaEmpresa();
+            // Each account gets its parent's stored path and then its own six digits.
+            var raiz = Cuenta(empresa, "1", 1, conRuta: true);
+            var caja = Cuenta(empresa, "1-01", 1, raiz.Padres, conRuta: true);
+            var chica = Cuenta(empresa, "1-01-001", 1, caja.Padres, conRuta: true);
+            var banco = Cuenta(empresa, "1-02", 1, raiz.Padres, conRuta: true);
+
+            // The paths are the chain of IDs from the root down, six digits each.
+            Assert.Equal(Seis(raiz.ID), raiz.Padres);
+            Assert.Equal(Seis(raiz.ID) + Seis(caja.ID), caja.Padres);
+            Assert.Equal(Seis(raiz.ID) + Seis(caja.ID) + Seis(chica.ID), chica.Padres);
+            Assert.Equal(Seis(raiz.ID) + Seis(banco.ID), banco.Padres);
+
+            var cat = new TCatalogo(Db.Conexion());
+            // Reading the leaf by ID gives the same three-level path from the stored row.
+            cat.Cols = new TRegCatalogo { Empresa = empresa, ID = chica.ID };
+            Assert.True(cat.ListKey(), cat.MsgError);
+            Assert.Equal(chica.Padres, cat.Cols.Padres);
+
+            // The root and the middle account have children. The leaf and "1-02" match only their
+            // own rows, which do not count as children.
+            Assert.True(cat.TieneHijosCuenta(empresa, raiz.Padres), cat.MsgError);
+            Assert.True(cat.TieneHijosCuenta(empresa, caja.Padres), cat.MsgError);
+            Assert.False(cat.TieneHijosCuenta(empresa, chica.Padres));
+            Assert.False(cat.TieneHijosCuenta(empresa, banco.Padres));
+            // The leaf's path holds its own digits, so against its parent's path it is no longer
+            // a detail account, and the false is a plain answer.
+            Assert.False(cat.CuentaDetalle(empresa, chica.ID, caja.Padres));
+            Assert.Equal("", cat.MsgError);
+
+            // The branch of "1-01" leaves out its sibling; the branch of "1" holds all four.
+            Assert.True(cat.ListarHijosCuenta(empresa, "1-01"), cat.MsgError);
+            Assert.Equal(new[] { "1-01", "1-01-001" }, cat.ColsList.Select(c => c.Cuenta).OrderBy(c => c));
+            Assert.True(cat.ListarHijosCuenta(empresa, "1"), cat.MsgError);
+            Assert.Equal(new[] { "1", "1-01", "1-01-001", "1-02" }, cat.ColsList.Select(c => c.Cuenta).OrderBy(c => c));
+
+            // The branch type change reaches the middle account and the leaf, not the root or
+            // the sibling under the same root.
+            cat.Cols = new TRegCatalogo { Empresa = empresa, Cuenta = "1-01", Tipo = 3, CambiaTipo = true };
+            Assert.True(cat.ModificarCatTipo(), cat.MsgError);
+            Assert.True(cat.Listar(new ParamFilter { Empresa = empresa, TipoDoc = 3 }), cat.MsgError);
+            Assert.Equal(new[] { "1-01", "1-01-001" }, cat.ColsList.Select(c => c.Cuenta).OrderBy(c => c));
+            Assert.True(cat.Listar(new ParamFilter { Empresa = empresa, TipoDoc = 1 }), cat.MsgError);
+            Assert.Equal(new[] { "1", "1-02" }, cat.ColsList.Select(c => c.Cuenta).OrderBy(c => c));
+
+            // Once the leaf is deleted, "1-01" has no children, while the root still has two.
+            cat.Cols = new TRegCatalogo { Empresa = empresa, ID = chica.ID };
+            Assert.True(cat.Eliminar(), cat.MsgError);
+            Assert.False(cat.TieneHijosCuenta(empresa, caja.Padres));
+            Assert.True(cat.TieneHijosCuenta(empresa, raiz.Padres), cat.MsgError);
+            Assert.True(cat.ListarHijosCuenta(empresa, "1-01"), cat.MsgError);
+            Assert.Equal("1-01", Assert.Single(cat.ColsList).Cuenta);
+        }
+
+        [Fact]
         public void El_catalogo_respeta_ramas_codigos_y_filtros()
         {
             var cat = new TCatalogo(Db.Conexion());
@@ -247,6 +319,34 @@
             Assert.False(cat.ListarHijosCuenta(empresa, "3"));
             cat.Cols = new TRegCatalogo { Empresa = empresa, Cuenta = "9" };
             Assert.False(cat.ListKeyCuenta());
+        }
+
+        [Fact]
+        public void Las_rutas_completas_no_cruzan_empresas()
+        {
+            int empresa = Db.NuevaEmpresa();
+            var raiz = Cuenta(empresa, "1", 1, conRuta: true);
+            Cuenta(empresa, "1-01", 1, raiz.Padres, conRuta: true);
+            // The neighbouring company uses the same codes, but its paths come from its own IDs.
+            var otraRaiz = Cuenta(empresa + 1, "1", 1, conRuta: true);
+            var otroHijo = Cuenta(empresa + 1, "1-01", 1, otraRaiz.Padres, conRuta: true);
+            Assert.NotEqual(raiz.Padres, otraRaiz.Padres);
+
+            var cat = new TCatalogo(Db.Conexion());
+            // One company's path finds no children when asked under the other company.
+            Assert.False(cat.TieneHijosCuenta(empresa + 1, raiz.Padres));
+            Assert.True(cat.TieneHijosCuenta(empresa + 1, otraRaiz.Padres), cat.MsgError);
+            // The branch of "1" in the neighbouring company holds only its own two rows.
+            Assert.True(cat.ListarHijosCuenta(empresa + 1, "1"), cat.MsgError);
+            Assert.Equal(new[] { otraRaiz.ID, otroHijo.ID }.OrderBy(i => i), cat.ColsList.Select(c => c.ID).OrderBy(i => i));
+
+            // Deleting the child in this company leaves its root without children, and the
+            // neighbouring company's branch as it was.
+            cat.Cols = new TRegCatalogo { Empresa = empresa, Cuenta = "1-01" };
+            Assert.True(cat.ListKeyCuenta(), cat.MsgError);
+            Assert.True(cat.Eliminar(), cat.MsgError);
+            Assert.False(cat.TieneHijosCuenta(empresa, raiz.Padres));
+            Assert.True(cat.TieneHijosCuenta(empresa + 1, otraRaiz.Padres), cat.MsgError);
         }
 
         [Fact]
